The chunked receive buffer glues chunks together in whatever order they arrive. It never checks the chunk index, so a lost, repeated or reordered BLE notification still yields a "complete" message. That message can have a gap, a doubled block or swapped blocks. Callers have no way to tell it is corrupt.

I want an opt-in setting that accepts only chunks arriving in sequence. Any message that breaks sequence should be thrown away instead of delivered, and callers should be able to see how many chunks were rejected. With the setting off, behaviour must stay exactly as it is today.

Today `OnData` reads two header bytes, `totalChunks` from `data[0]` and `currentChunk` from `data[1]`, and strips them. A `totalChunks` of 0 replaces the buffer and marks it complete. For any other total, the payload is simply appended to `_bt_receiveDataBuffer`. `Complete` is set as soon as a chunk satisfies `totalChunks == currentChunk + 1`. The existing comment already admits that index order and duplicates are not checked.

That is the weakness. Take (3,0,A) followed by (3,2,C), where the middle notification was lost. The buffer ends up holding A then C, and `Complete` is true because 3 == 2 + 1. A repeated first chunk behaves similarly: (2,0,A), (2,0,A), (2,1,B) delivers A A B. The datalink hands `Data` on to its frame buffer once `Complete` is true, so the damaged payload travels on as if it were good.

I'm making this opt-in through a public `RequireSequentialChunks` property that defaults to false. Turning strict checking on unconditionally is not safe. Some devices may send the same index twice on purpose, or rely on the loose appending, and the datalink creates the buffer with a plain `new` without setting anything. A default of false keeps every existing path byte-for-byte the same. I'm also adding a read-only `DiscardedChunks` counter so a caller can notice that traffic was rejected, without changing what `Data` or `Complete` report.

Internally I need two fields. `_messageChunkCount` holds the total announced by the message's first chunk. `_expectedChunkIndex` holds the index the next chunk must carry. I use -1 for "waiting for a new message": no valid index equals -1, so any non-zero chunk is rejected while in that state.

In strict mode, a chunk with index 0 always opens a new message. It replaces the buffer, clears `Complete`, records the total and expects index 0. The same comparison then runs for every chunk. If the index is not the expected one, or the total differs from the recorded one, the chunk is counted and dropped. The partial message is then thrown away and the state drops back to -1.

I considered holding out-of-order chunks and reordering them. That would need per-index storage and a timeout policy, which is too much for a first step. Rejection is also the honest outcome for a lost notification, because the missing bytes cannot be recovered here anyway.

One edge case matters. A stray chunk may arrive after a message has already completed. Clearing the buffer then would wipe data the caller has not yet collected, so the discard path only replaces the buffer when `Complete` is false. For the same reason, the last-chunk block now also sets `_expectedChunkIndex` to -1. Without that, a malformed follow-up such as (3,3,X) after a finished three-chunk message would match the expected index 3 and be appended to the delivered data.

The `totalChunks == 0` path also resets the expectation to -1, so a multi-chunk message that follows must start at index 0. These resets of `_expectedChunkIndex` happen in loose mode too, but nothing reads the field there, so loose behaviour is unchanged.

With strict mode on, the earlier examples behave differently. (3,0,A), (3,2,C) leaves `Complete` false and `Data` empty, with `DiscardedChunks` at 1. A new (3,0,…) afterwards starts cleanly. (2,0,A), (2,0,A), (2,1,B) yields A B, because the repeated index 0 restarts the message. (1,0,A) still completes immediately with A. With the property off, every one of these inputs gives the same result as now.

I'll reword the comment about unchecked order so it names the setting. Tests should cover several cases. A gap must leave `Complete` false and increment the counter. A total that changes mid-message must be rejected. A restart at index 0 must discard the earlier partial data. A stray chunk after completion must not alter `Data`. Finally, loose mode must reproduce the current A, C result for the gap case.

@@ -16,6 +16,22 @@
         public const int HEADER_FRAMES_LENGTH = 2; //2 bytes of header data in header
 
         private List<byte> _bt_receiveDataBuffer = new List<byte>();
+        // Total announced by the first chunk of the message being built (strict mode only)
+        private byte _messageChunkCount = 0;
+        // Index the next chunk must carry; -1 means waiting for a chunk with index 0 (strict mode only)
+        private int _expectedChunkIndex = -1;
+
+        /// <summary>
+        /// When true, chunks must arrive in order starting at index 0 with a consistent total count.
+        /// A chunk that breaks the sequence is discarded together with the partial message it belongs to.
+        /// Defaults to false, which appends chunks in arrival order without checking.
+        /// </summary>
+        public bool RequireSequentialChunks { get; set; }
+
+        /// <summary>
+        /// Number of chunks rejected because they broke the sequence while RequireSequentialChunks was set.
+        /// </summary>
+        public int DiscardedChunks { get; private set; }
         public bool Complete { get; private set; }
         /// <summary>
         /// Returns an empty array until Complete is set, so callers never see a partial message.
@@ -54,11 +70,37 @@
                     _bt_receiveDataBuffer.Add(b);
                 }
                 Complete = true;
+                _expectedChunkIndex = -1;
             }
             else //not initial chunk, just add chunked data to the master list
             {
-                // Later chunks are appended in arrival order. Index order and duplicates are not
-                // checked.
+                if (RequireSequentialChunks)
+                {
+                    if (currentChunk == 0)
+                    {
+                        // Index 0 opens a new message, so anything buffered before is dropped
+                        _bt_receiveDataBuffer = new List<byte>();
+                        Complete = false;
+                        _messageChunkCount = totalChunks;
+                        _expectedChunkIndex = 0;
+                    }
+
+                    if (currentChunk != _expectedChunkIndex || totalChunks != _messageChunkCount)
+                    {
+                        // Out of order, repeated or from another message: discard the chunk and
+                        // the partial message it belongs to, then wait for a new index 0
+                        DiscardedChunks++;
+                        if (!Complete)
+                            _bt_receiveDataBuffer = new List<byte>();
+                        _expectedChunkIndex = -1;
+                        return;
+                    }
+
+                    _expectedChunkIndex++;
+                }
+
+                // Later chunks are appended in arrival order. Index order and duplicates are only
+                // checked when RequireSequentialChunks is set.
                 if (_bt_receiveDataBuffer != null)
                 {
                     foreach (byte b in splitData)
@@ -70,7 +112,10 @@
 
             // Last chunk
             if (totalChunks == (currentChunk + 1))
+            {
                 Complete = true;
+                _expectedChunkIndex = -1;
+            }
         }
     }
 }
